When an element with this behavior receives focus on its own, for example by a click or Tab, writing that back into IsFocused counts as a fresh focus request. It drops a request still pending for another element, and it pulls focus back if the user moves on quickly. Reporting gained focus should neither schedule focus nor cancel a pending request; real requests must keep working.

IsFocused carries two meanings. A bound source turns it true to ask for focus, and the GotFocus and LostFocus handlers write IsKeyboardFocusWithin into it to say where focus is. OnIsFocusedChanged looks only at e.NewValue, so it cannot tell these apart. When GotFocus writes true over false, the callback cancels whatever is pending on the static token source and starts a delayed SetFocus of its own. The comment in the handler calls that harmless because focus is already within the element, but this holds only if focus is still there once the delay ends, and it ignores the cancelled request.

Take elements A and B, each with the behavior, both at false. The source sets B to true, and before the delay ends A receives focus by itself, perhaps because the window hands it out. Today A goes from false to true, B's request is cancelled, and B stays at true without ever being focused; setting B to true again is then no change at all. With the report recognised as such, A still becomes true but B's request survives and goes through. In the second case A is clicked and the user tabs at once to a plain control. Today LostFocus sets A to false, yet the request scheduled by the report is still pending and takes focus back. Afterwards A goes true and then false, with nothing scheduled.

I mark the write with a per-instance flag that OnIsFocusedChanged checks. Simply testing IsKeyboardFocusWithin in the callback would be shorter, but it would also swallow a genuine request from the source for an element that happens to hold focus, and such a request should still displace an older one for another element. Cancelling on every change to false would address only the stolen focus, and it would break a source that pulses true and then false to ask for focus.

The flag must be up only while true is being reported. A source may answer a reported false by putting true straight back, to keep the user in a field; that is a real request arriving inside the LostFocus write, so it must still schedule focus. Both handlers need the same treatment, since LostFocus can also write true when focus is still within the element, so they share one method. A finally block lowers the flag even if something reacting to the change throws.

One difference is noticeable: clicking into A while B is waiting no longer calls off B, which matches the rule that only requests compete. A genuine request pending for A itself also stays pending if the user merely passes through A. Tests should pin down that B receives focus after A gains it during the delay, that leaving A quickly does not bring focus back, that the bound source still sees true and false, and that a source restoring true on loss regains focus.

@@ -4,7 +4,8 @@
  * from Loaded when HasInitialFocus or IsFocused is set. Each request cancels the pending one
  * through one static token source, so across all instances only the latest request within the
  * delay goes through. GotFocus and LostFocus write IsKeyboardFocusWithin into IsFocused, and its
- * two-way default carries that to the bound source.
+ * two-way default carries that to the bound source. Writing true there is a report and not a
+ * request, so it neither schedules focus nor cancels a pending request.
  */
 #nullable enable
 
@@ -103,19 +104,35 @@
 
 		void AssociatedObject_GotFocus(object sender, RoutedEventArgs e)
 		{
-			// Setting true here re-enters OnIsFocusedChanged. Its delayed SetFocus then does
-			// nothing, because focus is already within the element.
-			IsFocused = AssociatedObject.IsKeyboardFocusWithin;
+			ReportFocus();
 		}
 
 		void AssociatedObject_LostFocus(object sender, RoutedEventArgs e)
 		{
-			IsFocused = AssociatedObject.IsKeyboardFocusWithin;
+			ReportFocus();
+		}
+
+		/// <summary>
+		/// True while ReportFocus writes true into IsFocused, so OnIsFocusedChanged can tell the
+		/// report from a request. It stays false while false is written, because a source that
+		/// answers by setting true again is asking for focus.
+		/// </summary>
+		bool isReportingFocusGained;
+
+		void ReportFocus()
+		{
+			bool hasFocus = AssociatedObject.IsKeyboardFocusWithin;
+			isReportingFocusGained = hasFocus;
+			try {
+				IsFocused = hasFocus;
+			} finally {
+				isReportingFocusGained = false;
+			}
 		}
 
 		static void OnIsFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if ((bool) e.NewValue)
+			if ((bool) e.NewValue && !((FocusBehavior) d).isReportingFocusGained)
 			{
 				currentDelayCancellationToken?.Cancel();
 				currentDelayCancellationToken?.Dispose();
